When only XML attachments are requested, the mail reader judges them by file name alone. An XML document sent as "factura", or with no name, is lost even though its declared type says it is XML, and a nameless attachment makes the filter fail. Attachments declared as XML should be delivered too. Nameless ones should get a usable .xml file name, and nameless non-XML ones should just be skipped.

With justXmlExt set, GetAttachments keeps an attachment only when attFn, taken from Filename or else Name, ends in ".xml". The declared content type is copied into the result but never consulted. That loses documents whose sender labels the part correctly and names it badly. It also has a sharper edge: if both Filename and Name are null, attFn.ToLower() throws, so one nameless part stops the whole list from being built, including any properly named XML beside it. MailReceiverTask reads messages with this filter on, so it is the caller that gains most.

I want the test to accept either signal: the name as today, or a declared type of text/xml or application/xml. The name check goes first and stays as it is, so everything kept now is still kept, in the same order. Dropping the name check in favour of the type would be wrong, because a file called a.xml that arrives as application/octet-stream passes today and has to keep passing. Looking inside the content for XML markup would catch more, but it means fetching data for every attachment and guessing at encodings, which is too much for a filter. I keep to the two plain XML types and leave out suffix types such as image/svg+xml, since those are usually pictures and not documents.

Take an attachment named "factura" with type application/xml. Under the present lines the name does not end in ".xml", so it hits the continue and disappears. Under the new lines the type matches and it comes back with FileName "factura". Now take one with neither name and type "text/xml; charset=utf-8". Today the ToLower call throws; afterwards the part before the semicolon is compared, it matches, and it comes back as "SinNombre.xml". A nameless image/png goes from throwing to being skipped.

The invented name matters because code that receives these attachments probably looks at FileName, and a null there would only move the failure along. I apply it only under justXmlExt, so an unfiltered read still reports whatever name the attachment has, null included. An existing name without the extension is left as the sender wrote it. Whether MailReceiverTask checks the extension again on its side still has to be checked, because that would hide the "factura" case from it. Two nameless XML parts in one message share the same name, which is acceptable here since the list does not key on it.

The content type comparison ignores case and surrounding spaces, and a missing type simply counts as not XML. The summary of GetAttachments has to change, as it promises that only .xml names are kept. A test should pin down the "factura" and nameless cases, a nameless image next to a.xml where only a.xml survives, an "A.XML" with a generic type, and a read without the filter that keeps every attachment with its name unchanged.

@@ -156,10 +156,25 @@
         }
 
         /// <summary>
+        /// Tells whether an attachment is XML, either because its name ends in .xml or because its
+        /// declared type is text/xml or application/xml. Letter case and type parameters such as
+        /// the charset are ignored, and both arguments can be null.
+        /// </summary>
+        private static bool IsXmlAttachment(string fileName, string contentType)
+        {
+            if (fileName != null && fileName.ToLower().EndsWith(".xml")) return true;
+            if (string.IsNullOrEmpty(contentType)) return false;
+            var mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(mediaType, "application/xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies attachments into UcfeMailAttachment objects, naming each by Filename or, when
         /// that is null, by Name. Returns null, not an empty list, when the message has no
-        /// attachments. With justXmlExt only names ending in .xml, in any letter case, are kept, so
-        /// the result can be an empty list.
+        /// attachments. With justXmlExt only attachments that are XML by name or by declared type
+        /// are kept, so the result can be an empty list, and those without a name are called
+        /// SinNombre.xml.
         /// </summary>
         private List<UcfeMailAttachment> GetAttachments(AttachmentCollection attachments, bool justXmlExt)
         {
@@ -172,17 +187,19 @@
                 var attFn = attOrig.Filename ?? attOrig.Name;
                 if (justXmlExt)
                 {
-                    if (!attFn.ToLower().EndsWith(".xml"))
+                    if (!IsXmlAttachment(attFn, attOrig.ContentType))
                     {
                         continue;
                     }
+                    // Only the declared type can let a nameless attachment get this far.
+                    if (string.IsNullOrEmpty(attFn)) attFn = "SinNombre.xml";
                 }
                 
                 retval.Add(new UcfeMailAttachment
                 {
                     Content = attOrig.GetData(),
                     ContentType = attOrig.ContentType,
-                    FileName = attOrig.Filename ?? attOrig.Name
+                    FileName = attFn
                 });
             }
             return retval;
